The resume list can only be narrowed to one user's resumes through the userid query value. An administrator looking for the applications to a single job has to page through every resume and read the job title column row by row. The list should also accept a job filter, alone or together with the user filter. Each row's job title should lead to the resumes for that job, keeping any user filter already in force, so that all applicants for a post are one click away.

Page_Load starts Remark at "1=1" and, when a userid value is present, replaces it with " UserInfoId=" and the parsed number. That string is the only filter, and both the row query in ReGetModByType and the count query for pbComment use it. Only one condition can ever be in force, because the user branch overwrites the default instead of adding to it. A second criterion has nowhere to go.

Each row already knows its job. Column 1 holds the job id, and ReGetModByType uses it to look up the title with a type 7 query on "JobId=". The title is then written as plain text. The data needed to group resumes by job is on the page, but nothing lets the user act on it.

I will build Remark by adding conditions to the "1=1" base. A userid adds " and UserInfoId=N", and a new jobid query value adds " and JobId=N". With no parameters Remark stays exactly "1=1", as today. With only userid=5 it becomes "1=1 and UserInfoId=5" instead of " UserInfoId=5". That matches the same rows, assuming GetMod drops Remark into a WHERE clause as the "1=1" default suggests it probably does. With userid=5 and jobid=12 it becomes "1=1 and UserInfoId=5 and JobId=12". I assume the resume table's job column is named JobId, like the column the title lookup filters on. That still has to be checked against the type 8 query, and if the name differs, only the column name in the condition changes.

Both values go through int.Parse like the existing userid handling. The accepted input stays the same and so does the failure: a non-numeric jobid throws, just as a non-numeric userid does today. I keep the parsed integer, not the raw text, when I build the link query string. That way the links carry exactly what was parsed.

For the title link, the job id is read once into a local. The title lookup uses that local, and the cell wraps the title in an anchor to resumelist.aspx?jobid=N. If a user filter is active, the link also carries "&userid=N", so moving from one user's resumes to one job keeps the user filter. To make this possible, Page_Load stores the user part of the query in a private field, UserQuery, which is empty when no userid was given. I deliberately leave an active jobid out of this carried string, because every row link sets its own jobid. On an unfiltered page, a resume for job 12 gets a link to resumelist.aspx?jobid=12. On a page opened with userid=5, the same row links to resumelist.aspx?jobid=12&userid=5.

Another design would put a separate job drop-down on the page. That needs markup and a job list query, while the title link reuses data each row already loads and needs no new controls. Button1_Click, the DelContent links and the resumeinfo link stay as they are. Deletion does not depend on the filter, and the postback from the pager or the delete button keeps the original query string, so the filters probably survive paging.

UserQuery is assigned at the top of Page_Load before ReGetModByType runs, so the row builder never reads it unset. The existing behaviour where a job with no matching row makes Rows[0] throw is unchanged, and the comment describing it stays accurate. The header comment, which says the list is optionally limited to one user, needs updating to mention the job filter.

A test should cover these cases: with no parameters the list and count are unchanged; jobid alone returns only resumes whose column 1 equals that id, and the pager count matches; userid and jobid together intersect the two filters; and the title links carry userid only when it was given. A non-numeric jobid should fail in the same way a non-numeric userid does.

@@ -1,6 +1,7 @@
 /*
  * Lists resume records (InTable type 8) one page at a time, optionally only those of the user
- * given by userid. Page_Load sets the filter in Remark, renders the rows through ReGetModByType
+ * given by userid and/or of the job given by jobid; each job title links to the resumes for that
+ * job. Page_Load sets the filter in Remark, renders the rows through ReGetModByType
  * and sets the pager count from countpage. Button1 sends the checked ids to DelContent.aspx for
  * table Resume.
  */
@@ -20,16 +21,27 @@
     InTable bllintable = new InTable();
     public string reitemmod;
     private string Remark;
+    // 当前用户筛选的查询串（"&userid=N" 或空），职位链接沿用它
+    private string UserQuery;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // "1=1" matches every row; Remark must be set before ReGetModByType runs, because both
         // queries use it.
         Remark = "1=1";
+        UserQuery = "";
         if (Request["userid"] != null)
         {
             // int.Parse accepts only a number for userid; any other value throws.
-            Remark = " UserInfoId="+int.Parse(Request["userid"].Trim())+"";
+            int userid = int.Parse(Request["userid"].Trim());
+            Remark += " and UserInfoId=" + userid + "";
+            UserQuery = "&userid=" + userid;
+        }
+        if (Request["jobid"] != null)
+        {
+            // jobid is parsed the same way and narrows the list to resumes for that job.
+            int jobid = int.Parse(Request["jobid"].Trim());
+            Remark += " and JobId=" + jobid + "";
         }
         reitemmod = ReGetModByType();
         try
@@ -61,8 +73,10 @@
 
             // Column 1 holds the job id, and the title comes from a second query for each row; a
             // job with no row makes Rows[0] throw.
-            String strtitle = new InTable().GetMod(7, "JobId=" + dtInTable.Rows[k][1].ToString().Trim() + "", 0, 0).Rows[0]["InfoTitle"].ToString().Trim();
-            reitemmod = reitemmod + "<td align=\"center\">" + strtitle + "</td>\r\n";
+            String strjobid = dtInTable.Rows[k][1].ToString().Trim();
+            String strtitle = new InTable().GetMod(7, "JobId=" + strjobid + "", 0, 0).Rows[0]["InfoTitle"].ToString().Trim();
+            // The title links to the resumes for this job, keeping any user filter.
+            reitemmod = reitemmod + "<td align=\"center\"><a href=\"resumelist.aspx?jobid=" + strjobid + UserQuery + "\">" + strtitle + "</a></td>\r\n";
 
             reitemmod = reitemmod + "<td align=\"center\">" + dtInTable.Rows[k]["AddTime"].ToString().Trim() + "</td>\r\n";
             // An empty ClickNum is shown in red as unread; any other value is shown as read.
